The writer can seek freely, but it cannot fill in a value whose content is only known later, such as a length or count written before the data it describes. Today a caller has to remember the current position, seek back, write the value and seek forward again, and a failure half way leaves the writer at the wrong place. The writer should offer a way to write 8-bit, 32-bit and unsigned 32-bit values at an earlier position and then carry on where it was. This must work the same in the measuring pass and in the real file.

The writer already lets a caller move with SetPosition, and Size keeps track of the furthest point reached, even a seek past the end. That covers skipping ahead, which one save routine does when it steps over the colour table with Writer.SetPosition(Writer.Position + 1 + ...). It does not cover the opposite need. A format often holds a count or length that is only known after the data behind it has been written. To fill it in, a caller must read Position, call SetPosition back, call SetInt32, and call SetPosition forward again. That is three calls that can each fail on their own, plus a position the caller has to hold in a local.

I want one call that writes a value at a given position and leaves the current position untouched. I am not building this on top of the public SetPosition and SetInt32. If the write in the middle throws, the caller is left at the earlier offset, and the next normal Set call would overwrite the placeholder area instead of appending. Run already turns exceptions into HasError and false. So the helper runs inside a single Run. It saves MyStream.Position, moves to the target, writes, and restores the saved position in a finally block. The position is then correct whether the write succeeds or not.

The Size bookkeeping needs care. SetPosition stores MySize = Size before it moves, because once the stream has moved back, Length and Position alone would forget a seek past the end that had no write after it. The new helper also moves back, so it stores MySize = Size first in the same way. Take a stream with Length 12 and a pending seek to 20. The helper saves MySize 20, writes at offset 0 and returns to 20. Size stays 20, and the next SetDouble lands at 20 and not at 12. If the target plus the value runs past the current end, Length grows, and Size picks that up through its Math.Max with MyStream.Length.

An example shows the difference. The caller writes SetInt32(0) as a placeholder and then SetDouble, so Position and Length are both 12. Today, patching the placeholder with 8 takes SetPosition(0), SetInt32(8) and SetPosition(12), and the caller has to have saved that 12. With the new call, writing 8 at offset 0 leaves the first four bytes holding 8 and Position back at 12, and it returns true. The measuring pass on the MemoryStream gives the same bytes and the same Size. So running the sequence once to learn its length still matches the real file after Create.

There are edge cases. A negative target makes the Position setter throw before the inner try starts, so the position never moved. Run catches the exception, sets HasError and returns false, and Close later reports false as it does for any failed write. A failure during the write itself still restores the saved position through finally. If that restore also throws because the stream is broken, Run catches that too. Reading Size before Run can throw on a closed writer, but SetPosition behaves the same way, so the new methods are no weaker than what exists.

I am adding only UInt8, Int32 and UInt32 variants. Those are the widths a length, count or flag byte takes in the code that uses this writer. Strings and arrays carry their own length prefix and have a variable width, so patching them in place would change the offsets of everything after them. That is not something to encourage. Single and Double can follow later if a format needs them. The existing Set methods, Size, Position, Close and Delete are not touched, so every current caller compiles and behaves as before.

The header comment describes what the writer offers, so it gets a sentence about writing at an earlier position while keeping the current one. Each new method gets a summary comment in the file's style, written in Japanese.

A test should write a placeholder and some data into the measuring writer, then patch the placeholder. It should check that the bytes at the offset hold the new value, that Position and Size are unchanged, and that HasError stays false. It should also cover a patch made after a seek past the end, where Size must keep the larger value. Finally it should confirm that a negative target returns false, sets HasError and leaves Position where it was.

@@ -3,7 +3,8 @@
  * MemoryStream before it. The same write sequence can therefore be run once just to learn its
  * Size. Each Set method goes through Run, which turns any exception into HasError = true and a
  * false result. Size remembers the furthest point reached, including a seek past the end, and
- * Close reports false if any earlier write failed.
+ * Close reports false if any earlier write failed. The At methods write a value at an earlier
+ * position, such as a length that is only known later, and then return to the current position.
  */
 using System;
 using System.IO;
@@ -81,6 +82,29 @@
 			}
 		}
 
+		// <summary>指定の位置に書き込みをして、今の位置に戻ります</summary>
+		private bool RunAt(long Position, Action<BinaryWriter> Write)
+		{
+			// As in SetPosition, the size is saved before moving back, so a seek past the end
+			// that has no write after it is still counted.
+			MySize = Size;
+			return Run(Writer =>
+			{
+				long Current = MyStream.Position;
+				MyStream.Position = Position;
+				try
+				{
+					Write(Writer);
+				}
+				finally
+				{
+					// The position comes back even if the write fails, so later writes still
+					// append where the caller left off.
+					MyStream.Position = Current;
+				}
+			});
+		}
+
 		// <summary>ファイルを作成します</summary>
 		public bool Create(string FilePath)
 		{
@@ -137,6 +161,15 @@
 		// <summary>符号なし 32 ビットの値を書き込みます</summary>
 		public bool SetUInt32(uint Value) { return Run(Writer => Writer.Write(Value)); }
 
+		// <summary>指定の位置に 8 ビットの値を書き込みます、位置は変わりません</summary>
+		public bool SetUInt8At(long Position, byte Value) { return RunAt(Position, Writer => Writer.Write(Value)); }
+
+		// <summary>指定の位置に 32 ビットの値を書き込みます、位置は変わりません</summary>
+		public bool SetInt32At(long Position, int Value) { return RunAt(Position, Writer => Writer.Write(Value)); }
+
+		// <summary>指定の位置に符号なし 32 ビットの値を書き込みます、位置は変わりません</summary>
+		public bool SetUInt32At(long Position, uint Value) { return RunAt(Position, Writer => Writer.Write(Value)); }
+
 		// <summary>単精度の値を書き込みます</summary>
 		public bool SetSingle(float Value) { return Run(Writer => Writer.Write(Value)); }
 
